The test install helper can only build a complete game folder. Every test that starts the main window therefore sees an install where every file the load step looks for is present. There is no way to check how the window behaves when part of an install is missing, such as the text bank, a sound table or Fable.exe itself. Tests should be able to ask for an install with chosen files left out. A misspelt file name must fail loudly rather than quietly produce a full install. Existing calls with no arguments must build exactly what they build now.

Today `Make` takes no arguments. It creates a fresh temp folder, writes every archive and table the main window loads, copies Fable.exe from the test output, writes settings.xml and returns the folder with a trailing "/". `Start` then runs the same setup steps as Main on that folder. As the class comment says, the install always holds "every file that frmMain_Load names". So any test of how the window copes with a damaged or partial install has to build its own folder by hand or delete files from a returned one. Deleting by hand means repeating the path strings that appear only inside `Make`, and a typo in them fails silently.

I want `Make` to accept the files to leave out. Making it `Make(params string[] omit)` keeps every existing call compiling unchanged. `Install.Make()` and `Install.Start(Install.Make())` in the window tests bind to the params overload with an empty array, so they get the same folder as before. I do not add a second overload, because a params parameter already covers the no-argument case and avoids two methods with one name.

Callers need a reliable list of what may be omitted, so I expose the relative paths as a public static `Files` array, in the order `Make` writes them. It holds the three .big banks under graphics, the text, effects and dialogue banks, the two level files, game.bin and its two copies, dialogue.met, the two animation event files, the five snds tables under data/Defs, the four .lut files and Fable.exe. I leave settings.xml out on purpose. `Start` builds its `settingsXML` from that folder and takes registry and installPath from it, so an install without it is not something `Start` can be pointed at. `GameBINTests.MakeGame` may write more than game.bin into CompiledDefs. Only game.bin is listed because it is the one file this class names directly.

Why not restructure `Make` to loop over `Files` and skip omitted entries while writing? The writers differ per file: `Big` with a bank name, `Layouts.TextureBig`, `BBBArchiveTests.Wad`, the `SoundFileTests` helpers and `File.Copy`. A table mapping each path to its writer would be a bigger rewrite for no gain. It also would not work for script.bin and frontend.bin, which are byte copies of game.bin. Skipping game.bin while writing would make those copies throw. So I keep the write sequence exactly as it is and delete the omitted files at the very end, just before `return dir`. Every copy made from an omitted file then still has its source when it runs. The comment above the deletion says so.

Validation comes first, before `Layouts.Temp` is called or any directory is created. Each name in `omit` is looked up with `Array.IndexOf` in `Files`. An unknown name throws `ArgumentException` with the name in the message and `nameof(omit)` as the parameter. This matters more than it looks. A misspelt name such as "data/lang/english/text.big" (lowercase e) would otherwise delete nothing, since `File.Delete` does not throw for a missing file. The test would then run against a complete install and pass for the wrong reason. The lookup is ordinal and so case-sensitive, which matches how the paths are written under a case-sensitive file system.

Duplicates in `omit` are harmless: the second `File.Delete` finds nothing and returns quietly. Passing an explicit null array would fail on the first loop, but no caller does that and params never produces null from a plain call. Omitting Fable.exe has a defined effect that already follows from `Start`. Its condition sets `FableDir` to the install path only when registry is "FALSE" and `install + "Fable.exe"` exists, and null otherwise. I extend the comment there to say that an install made without Fable.exe is exactly that case, so a test can rely on it.

Two examples. `Install.Make()` gives an empty `omit`. Validation and deletion do nothing, and the returned folder holds all twenty-four listed files plus settings.xml, as now. `Install.Make("data/lang/English/text.big", "Fable.exe")` passes validation and writes everything. It then deletes those two files and returns a folder where settings.xml still points at itself. `Start` on it sets `FableDir` to null and shows the window with no text bank. Under the present code that second call does not compile at all. `Install.Make("data/Lang/English/text.big")` throws before any folder exists.

Comments have to follow. The header says `Make` writes each data file into a fresh folder, and the class comment says the folder holds every file the load step names. Both become untrue for omitted installs, so I mention in each that listed files can be left out. The settings.xml comment stays true and I leave it alone.

Nothing else in the class changes. `Bin`, `Call`, `Big` and `Start` keep their signatures, and `Start` keeps its behaviour. The `Call` lines in the window tests, `Install.Bin` in the entry view tests and the process launch that uses `Install.Bin` are untouched.

A test of the helper itself should pin down four things. `Make()` writes every path in `Files`. `Make(x)` for each `x` in `Files` writes all paths except `x`. An unknown name throws `ArgumentException`. Omitting game.bin still leaves script.bin and frontend.bin in place. A window test can then start on an install without Fable.exe and assert that `frmMain.FableDir` is null.

@@ -2,8 +2,9 @@
  * Test parallelization is off because tests share frmMain's static fields, which Start overwrites.
  * Make writes each data file with the writers from Layouts and the other test classes into a fresh
  * temp folder. It also copies Fable.exe from the test output and writes settings.xml pointing at
- * that folder. Start repeats Main's setup steps in order, and Call reaches frmMain members by name
- * through reflection.
+ * that folder. Any file listed in Files can be left out, so a test can start the window on an
+ * incomplete install. Start repeats Main's setup steps in order, and Call reaches frmMain members
+ * by name through reflection.
  */
 using System;
 using System.IO;
@@ -15,8 +16,8 @@
 
 namespace FableExplorer.Tests
 {
-    // A game install folder holding every file that frmMain_Load names, and the main window
-    // started on it as frmMain.Main starts it.
+    // A game install folder holding every file that frmMain_Load names, or all but the ones a
+    // test leaves out, and the main window started on it as frmMain.Main starts it.
     public static class Install
     {
         /// <summary>
@@ -24,8 +25,48 @@
         /// </summary>
         public static string Bin => Path.GetDirectoryName(typeof(Install).Assembly.Location);
 
-        public static string Make()
+        /// <summary>
+        /// Every file Make writes, as paths relative to the install folder, in the order Make writes
+        /// them. settings.xml is not listed: Start reads it, so it is always written.
+        /// </summary>
+        public static readonly string[] Files =
         {
+            "data/graphics/graphics.big",
+            "data/graphics/pc/textures.big",
+            "data/graphics/pc/frontend.big",
+            "data/lang/English/text.big",
+            "data/misc/pc/effects.big",
+            "data/lang/English/dialogue.big",
+            "data/levels/FinalAlbion.wad",
+            "data/levels/FinalAlbion_RT.stb",
+            "data/CompiledDefs/game.bin",
+            "data/CompiledDefs/script.bin",
+            "data/CompiledDefs/frontend.bin",
+            "data/Sound/dialogue.met",
+            "data/Misc/sound_animation_events.bin",
+            "data/Misc/game_animation_events.bin",
+            "data/Defs/dialoguesnds.bin",
+            "data/Defs/dialoguesnds2.bin",
+            "data/Defs/gamesnds.bin",
+            "data/Defs/scriptdialoguesnds.bin",
+            "data/Defs/scriptdialoguesnds2.bin",
+            "data/lang/English/Dialogue2.lut",
+            "data/lang/English/Dialogue.lut",
+            "data/lang/English/ScriptDialogue2.lut",
+            "data/lang/English/ScriptDialogue.lut",
+            "Fable.exe",
+        };
+
+        /// <summary>
+        /// Writes a fresh install and returns its folder, ending in "/". Each path in omit must be
+        /// one of Files; that file is left out of the install. An unknown path throws before
+        /// anything is written, so a misspelt name cannot leave a complete install unnoticed.
+        /// </summary>
+        public static string Make(params string[] omit)
+        {
+            foreach (var name in omit)
+                if (Array.IndexOf(Files, name) < 0)
+                    throw new ArgumentException("Make does not write " + name + ".", nameof(omit));
             // The trailing "/" lets the file paths below be joined by plain string concatenation.
             string dir = Path.GetDirectoryName(Layouts.Temp("x")) + "/";
             foreach (var sub in new[] { "graphics/pc", "lang/English", "misc/pc", "levels", "CompiledDefs", "Sound", "Misc", "Defs" })
@@ -52,6 +93,9 @@
             File.Copy(Path.Combine(Bin, "Fable.exe"), dir + "Fable.exe");
             // Start reads registry FALSE and installPath from this file to set FableDir.
             File.WriteAllText(dir + "settings.xml", "<settings><registry>FALSE</registry><splash>false</splash><installPath>" + dir + "</installPath></settings>");
+            // Left-out files are deleted last, so copies made from them above still succeed.
+            foreach (var name in omit)
+                File.Delete(dir + name);
             return dir;
         }
 
@@ -82,7 +126,7 @@
             Call(null, "ReloadDefinitions");
             string install = settings.getInstallPath();
             // FableDir is the install path only if registry is FALSE and Fable.exe is there.
-            // Otherwise it is null.
+            // Otherwise, as for an install made without Fable.exe, it is null.
             frmMain.FableDir = settings.getRegistry() == "FALSE" && File.Exists(install + "Fable.exe") ? install : null;
             // Show raises the form's Load event, which loads the install's files before Start
             // returns.
